Searching the network for services by contract type is all or nothing today. The search blocks the calling thread for its whole find duration, the caller cannot choose that duration or stop early, and a service that answers straight away is only returned at the end.

Please offer a search that can be awaited and cancelled, runs for a time the caller chooses, and can hand over each service address as it answers. An interface can then fill its list while the search continues. The existing blocking search must keep its signature and results, including null when nothing answers.

FindServices opens a DiscoveryClient on a UdpDiscoveryEndpoint and calls Find with a FindCriteria built from the contract type alone. Find is synchronous, so the calling thread waits until the find duration ends. Because no Duration is set on the criteria, the platform default applies, which is twenty seconds. A caller with a window to keep responsive has to wrap the call in a task of its own, and even then it can neither shorten the search nor stop it.

The second gap is that answers arrive one at a time while the method returns them only as a finished array. Say two services exist, one answering after one second and one after three. With the present code the caller learns of both only when the default duration ends, at about twenty seconds. With FindServicesAsync and a duration of five seconds, the first address is reported after about one second, the second after about three, and the awaited array with both comes back at about five. If the user picks the first service and cancels, the search ends there.

DiscoveryClient already supports all of this, so I do not need my own threads or timers. FindTaskAsync takes a criteria object and a cancellation token, and FindProgressChanged is raised for each endpoint found during an asynchronous find. Wrapping the blocking Find in Task.Run would free the caller's thread, but it would leave a pool thread waiting and give neither real cancellation nor early answers. I also prefer a separate method to extra parameters on FindServices, because a blocking method has no good way to offer progress to the thread it is holding.

For progress I take an IProgress of EndpointAddress, since it is the standard partner of an awaited call with a token and lets the caller decide where reports are handled. It is optional, and the event handler is attached only when it is supplied. The reports carry the same Address value that ends up in the final array. That matters for cancellation too: a cancelled search throws and returns no array, but the caller keeps every address already reported. The handler goes on before the find starts, so an early answer is not missed.

A token that is already cancelled deserves care. I do not want to rely on how the discovery client treats a cancellation that precedes its own start, so the method checks the token first and throws before it creates a client or sends a probe. As the method is async, that exception arrives through the returned task. Later cancellation also ends the awaited task as cancelled. The duration has no default, because choosing it is half of the point, and FindCriteria itself rejects zero or negative values, so I add no check of my own.

Both searches should agree on what no answer means. FindServices returns null rather than an empty array, and a different convention in its sibling would be a trap. I move that conversion into a small private GetAddresses that takes a FindResponse, and both methods use it. For a response with no endpoints it gives null, and for one with two endpoints it gives a two-element array in response order, exactly as the present expression does. FindServices keeps its signature, its default criteria and its blocking behaviour.

The client stays inside a using block in the new method, as it is in the old one, so it is disposed after success, failure or cancellation alike. Disposal closes the client, and it still has to be checked that closing straight after a cancelled find is prompt on a real network. The only import needed is System.Threading for the token. The existing callers I know of fetch metadata, create and use service clients, subscribe to announcements and start or stop the listener, and none of that is affected.

A test can pin down the cancelled-token case without any network: passing such a token must give an OperationCanceledException and no progress report. A zero duration should surface as an ArgumentOutOfRangeException when awaited. The reporting path needs a discoverable test host on the local machine; there I would check that an address is reported before the task completes and that it also appears in the final array. A search for a contract nobody hosts, with a short duration, should return null.

@@ -1,6 +1,7 @@
 /*
- * Builds WCF clients for the VisuNetCC4 service from metadata fetched over its mex endpoint, and
- * hosts a UDP announcement listener. A typical path is GetMetadataFromHostAsync, then
+ * Builds WCF clients for the VisuNetCC4 service from metadata fetched over its mex endpoint,
+ * searches for running services with a UDP probe, either blocking or awaitable, and hosts a UDP
+ * announcement listener. A typical path is GetMetadataFromHostAsync, then
  * CreateChannelFactory or CreateDuplexChannelFactory. These pick the matching endpoint through
  * GetEndpointsFromMetadata and GetEndpointForServiceInterface. Each call then tunes credentials,
  * timeouts and reader quotas before it creates a channel. The Using methods run a caller action on
@@ -16,6 +17,7 @@
 using System.ServiceModel.Discovery;
 using System.ServiceModel.Security;
 using System.ServiceModel.Security.Tokens;
+using System.Threading;
 using System.Threading.Tasks;
 using VisuNetCC4.Infrastructure;
 using VisuNetCC4.Infrastructure.Exceptions;
@@ -48,18 +50,51 @@
 
         /// <summary>
         /// Sends a UDP multicast probe for the contract type and blocks until the find duration
-        /// ends; returns null, not an empty array, when nothing answers.
+        /// ends; returns null, not an empty array, when nothing answers. FindServicesAsync searches
+        /// without blocking and can be cancelled.
         /// </summary>
         public static EndpointAddress[] FindServices(Type interfaceType)
         {
             using (var discoveryClient = new DiscoveryClient(new UdpDiscoveryEndpoint()))
             {
-                var result = discoveryClient.Find(new FindCriteria(interfaceType));
-
-                return result.Endpoints.Count > 0
-                    ? result.Endpoints.Select(x => x.Address).ToArray()
-                    : null;
-            }
+                return GetAddresses(discoveryClient.Find(new FindCriteria(interfaceType)));
+            }
+        }
+
+        /// <summary>
+        /// Probes like FindServices, but for the given duration and without blocking. Each address
+        /// is passed to progress as soon as its service answers. Cancelling ends the search with an
+        /// OperationCanceledException; addresses reported until then remain valid.
+        /// </summary>
+        public static async Task<EndpointAddress[]> FindServicesAsync(Type interfaceType, TimeSpan duration,
+            IProgress<EndpointAddress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A token cancelled beforehand must not send a probe at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var criteria = new FindCriteria(interfaceType) { Duration = duration };
+
+            using (var discoveryClient = new DiscoveryClient(new UdpDiscoveryEndpoint()))
+            {
+                // Attached before the find starts so that no early answer is missed.
+                if (progress != null)
+                {
+                    discoveryClient.FindProgressChanged += (sender, e) =>
+                        progress.Report(e.EndpointDiscoveryMetadata.Address);
+                }
+
+                return GetAddresses(await discoveryClient.FindTaskAsync(criteria, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Null, not an empty array, stands for a search without any answer.
+        /// </summary>
+        static EndpointAddress[] GetAddresses(FindResponse response)
+        {
+            return response.Endpoints.Count > 0
+                ? response.Endpoints.Select(x => x.Address).ToArray()
+                : null;
         }
 
         /// <summary>
